When a player is short of the currency a star tray costs, the confirmation window should always try to point them to that currency. Today `OpenCoinExchangeWindow` reacts only to four fixed item ids. If a tray is priced in anything else, pressing a light-up button without enough of it does nothing at all, and the button looks broken. A shortfall in such a currency should open the item tips of that currency, as already happens for 50000002. The four currencies handled today must keep opening exactly what they open now.

`OpenCoinExchangeWindow` is where the window goes when the player's held count is too low. It tests the id of the tray's first `itemCost` entry in four separate `if` statements. 50000001 leads to the silver coin exchange, 50000032 to the gold ingot exchange, 50000002 to the item tips, and 50000003 to the arm fuse UI. Nothing follows those four tests, so any other id runs through the whole method without a visible effect.

The cause is that the price comes from data while the reaction is tied to constants. `itemCost[0].nID` can hold whatever item the tray's `ArmGadAstrolabe` is configured with, and the method knows only four of those values. The existing comment even says that an id matching none of them opens no window. For the player this is the worst possible answer: the click is accepted, the slot stays dark, and nothing says which currency is missing.

The 50000002 block already contains a suitable answer for the general case. It looks the item up in `ItemBaseData.Dict`, creates `m_aItemTipsLogic` on first use and calls `OpenWithItemData`. Only the lookup key is specific to that currency. I can therefore use the tray's own cost id as the key and make this block the final `else`, with 50000002 simply becoming one of the ids that reach it. A second copy of the block for unknown ids would also work, but the two copies would differ in nothing except the key.

I considered showing a text notice instead. That needs a string id for a message such as "not enough currency", and I have no such id to rely on. The tips are also more useful, since they show the very item that is missing, and they probably tell the player where to get it. Guessing an exchange type for an unknown currency would be wrong, because the two exchange types used here belong to specific ids.

A trailing `else` only works if the tests form one chain. As independent `if` statements, an `else` on the last one would also run for 50000001 and 50000032 and would open the tips on top of their exchange windows. So the second and third tests become `else if`. The ids are distinct constants, so at most one test could succeed before, and chaining them does not change which window a known id opens.

Take a tray that costs item 50000010, with an entry for that item in `ItemBaseData.Dict`. Under the present lines all four comparisons are false and the method returns having opened nothing. Under the new lines the three remaining comparisons are false, the `else` looks up 50000010 and `OpenWithItemData` receives that item's data. For 50000002 the old code fetches entry 50000002 and opens its tips. The new code reaches the same entry through `itemCost[0].nID` and makes the same call.

One case stays silent: an id with no entry in `ItemBaseData.Dict`, or with a null entry. There is no item to describe, so the lookup keeps both guards, now as a `TryGetValue` plus a null check. I name the local variable `costItemData`, because the old local called `data` hid a field of the same name. Two comments need rewording as well. The one at the top of the method would become false, and the summary at the head of the file should mention the fallback.

A test should set the tray's cost id to each of the four known values and check that exactly one target opens, and that it is the same one as today. It should then use an unlisted id that has item data and expect the tips for that item, and an unlisted id without data and expect no window and no exception. Opening the tips twice in a row should reuse the same `UiItemTipsLogic`. Other code refers to this class only by its type and by its name as a string, and neither changes.

@@ -4,7 +4,8 @@
  * cost on the left and the logic's TotalCost on the right. Both buttons compare the player's held
  * count of that currency with the cost. Lighting the selected slot calls LightUp with the once
  * type directly, while lighting all slots asks for confirmation first. When the count is short,
- * OpenCoinExchangeWindow opens a window chosen by the currency's item id.
+ * OpenCoinExchangeWindow opens a window chosen by the currency's item id, and a currency without
+ * a window of its own gets its item tips instead.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -189,8 +190,8 @@
 
         public void OpenCoinExchangeWindow()
         {
-            // Each currency id is tested on its own against a fixed value; an id that matches none
-            // of them opens no window.
+            // Three currency ids have a window of their own. Any other id, 50000002 included, falls
+            // to the last branch, which opens the item tips of that currency.
             if (m_iUiLogic.StarTrayInfo.ArmGadAstrolabe.itemCost[0].nID == 50000001)
             {
                 // The exchange window opens only when both ItemLogic and its ExchangeCoidLogic
@@ -200,8 +201,7 @@
                     CGameMaster.Instance.MoudlePlay.ItemLogic.ExchangeCoidLogic.OpenWithExchangeType(UiExchangeCoinsLogic.E_ExchangeType.SilverCoin);
                 }
             }
-
-            if (m_iUiLogic.StarTrayInfo.ArmGadAstrolabe.itemCost[0].nID == 50000032)
+            else if (m_iUiLogic.StarTrayInfo.ArmGadAstrolabe.itemCost[0].nID == 50000032)
             {
                 if (CGameMaster.Instance.MoudlePlay.ItemLogic != null && CGameMaster.Instance.MoudlePlay.ItemLogic.ExchangeCoidLogic != null)
                 {
@@ -209,35 +209,28 @@
                     CGameMaster.Instance.MoudlePlay.ItemLogic.ExchangeCoidLogic.OpenWithExchangeType(UiExchangeCoinsLogic.E_ExchangeType.GoldIngot);
                 }
             }
-
-            //砂蚀转盘
-            if (m_iUiLogic.StarTrayInfo.ArmGadAstrolabe.itemCost[0].nID == 50000002)
-            {
-                // This local data hides the field of the same name, so the item cached by
-                // ShowFinished is not replaced.
-                ItemBaseData data;
-                if (ItemBaseData.Dict.ContainsKey(50000002))
-                {
-                    data = ItemBaseData.Dict[50000002];
-                    if (data != null)
-                    {
-                        // The tips logic is created on first use and reused for later shortfalls.
-                        if (m_aItemTipsLogic == null)
-                        {
-                            m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
-                        }
-
-                        m_aItemTipsLogic.OpenWithItemData(data);
-                    }
-                }
-            }
-
             //精华兑换
-            if (m_iUiLogic.StarTrayInfo.ArmGadAstrolabe.itemCost[0].nID == 50000003)
+            else if (m_iUiLogic.StarTrayInfo.ArmGadAstrolabe.itemCost[0].nID == 50000003)
             {
                 // For this currency the arm fuse UI is opened instead of an exchange window.
                 CGameMaster.Instance.MoudlePlay.OpenUiForType(E_UIForType.EK_UI_FOR_ARM_FUSE);
             }
+            //砂蚀转盘，以及其他没有专用兑换界面的货币
+            else
+            {
+                // A currency without item data has no tips to show, so nothing opens for it.
+                ItemBaseData costItemData;
+                if (ItemBaseData.Dict.TryGetValue(m_iUiLogic.StarTrayInfo.ArmGadAstrolabe.itemCost[0].nID, out costItemData) && costItemData != null)
+                {
+                    // The tips logic is created on first use and reused for later shortfalls.
+                    if (m_aItemTipsLogic == null)
+                    {
+                        m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
+                    }
+
+                    m_aItemTipsLogic.OpenWithItemData(costItemData);
+                }
+            }
         }
     }
 }
